The import results page can hang the whole wizard. After an OPML import it keeps retrying an outline under a new name ("Title (1)", "Title (2)", …) for as long as the channel store refuses it. If an outline can never be added, for example because of something a new name does not fix, the dialog never appears. The count line at the top is also written before anything is added, so it can claim more channels than were imported.

Imports should give up on such an outline after a bounded number of names and show it in the list as not imported. The count should reflect only the channels that were really added. Export output must stay exactly as it is.

On import, the constructor works out vMaxOutlines from the outline count and the evaluation cap. It then writes the summary line straight away, choosing MsgImport3 for zero, MsgImport2 for one and MsgImport1 for more, and putting "-> " and the number before the last two. After that it loops over the first vMaxOutlines outlines. For each outline it runs `while (!aFound)`: it calls AddChannelWinForm with the plain title, then with "Title (1)", "Title (2)" and so on, until a call returns something other than null. Only successful channels are listed, under the name that worked.

The loop has no exit other than success. The suffix scheme assumes a null result means "this name is taken". Nothing in these lines guarantees that. If AddChannelWinForm returns null for some other reason, the loop spins forever inside the constructor. That reason might be a feed address it rejects, or a channel store that refuses everything. Because the form is built in its constructor, and the wizard steps build it from frmOpmlFolder, frmOpmlPath and frmOpmlSearch before disposing it, the hang freezes the whole wizard. The user gets no message at all.

The second problem follows from the first. The summary is printed from vMaxOutlines before a single channel exists. Even with a bounded loop, an outline that is given up would leave the count line overstating the import. So the count has to come after the loop, from what actually happened.

My plan is to bound the retries with a private constant, MaxTitleAttempts, set to 100. The while condition becomes `!aFound && vCount < MaxTitleAttempts`. vCount already counts failed attempts: attempt 0 is the plain title and attempt n is "Title (n)". So the bound allows the plain title plus names up to "Title (99)". That is far more duplicates than a real channel list is likely to hold, and it still ends quickly when every call fails.

When an outline runs out of names, it is listed at its place in the list with a "(!) " prefix, followed by the original title, " - " and the outline's xmlUrl. I considered a resource string for this. The labels, the buttons and the count messages in the form get their texts from ApplicationResourceManager, though, and I cannot count on a new key existing in every culture's resources. A missing key would give a null item, and the ListBox refuses that. A symbol prefix needs no translation. The feed address is more useful than the category here, because the address is the likely culprit.

For the count I add a counter, vAdded, which is increased where aFound is set. The summary line is then written after the loop. To keep it at the top, as today, it is inserted at index 0 instead of appended. Export has the same three-way summary code with its own keys, MsgExport3, MsgExport2 and MsgExport1. I would rather not have two copies of the zero/one/many branching drift apart. So I move it into one private method, addSummary, which takes the count and the three resource keys and inserts the line at position 0. Both branches call it.

Export output must not change. Export builds the summary right after newOpmlFile, when lstResult is still empty, so inserting at index 0 behaves exactly like the Add it replaces. The title and category lines are then appended below it as before. The texts are built the same way: the zero case is the bare resource string, and the others are "-> " plus the number, a space and the resource string. So the export list is identical item for item.

I considered two other approaches. One was to check the outline before calling AddChannelWinForm, for example by validating the URL or searching the existing channels. That would duplicate rules that live in the Channels model, which these lines do not show. It would also still leave a loop that can spin if the store refuses for a reason the check misses. The other was to stop at the first failing name and skip the outline. That would lose the suffix behaviour that makes duplicate titles import cleanly. A bound keeps the suffix behaviour and removes the hang.

The evaluation block stays exactly as it is. The cap expression, the reassignment of vMaxOutlines and the GetString call on MsgDemo are all unchanged, so the number of outlines attempted is decided as before. Only the displayed count is affected.

There is one visible side effect in evaluation mode. If the user already has more channels than _Configuration.EvaluationChannels allows, vMaxOutlines goes negative. Today the else branch then prints "-> -2" and the plural text. Under the new code the loop runs zero times, vAdded is 0, and the summary is the MsgImport3 text. That reads better, and it follows directly from counting what was added.

Here is a concrete case. Take an import of three outlines, "A", "B" and "C", with no evaluation cap. Assume AddChannelWinForm accepts "A" at once, returns null for every name tried for "B", and returns null for "C" once before accepting "C (1)". Today the list gets "-> 3" and the MsgImport1 text, then "A - A", and then the constructor never returns because "B" loops forever. Under the new code, "B" is tried 100 times and then given up. The list reads "-> 2" and the MsgImport1 text, then "A - A", then "(!) B - " with B's address, then "C (1) - C (1)". This assumes the categories were empty, so they follow the title.

A plain duplicate case does not change. Take one outline "News" whose plain title is refused once. Both versions list "-> 1" with the MsgImport2 text, then "News (1) - News (1)" when the category was empty or the folder type is 2. The count is the same because the one outline succeeded.

Several comments must change with the code. The comment above the while loop has to mention the limit. The comment saying "Only the first vMaxOutlines outlines are imported" becomes "attempted", since some may be given up. The file header says import "lists each channel added", so it should also mention the count of channels really added and the marked outlines. The old "Picks a message by count" comment in the export branch goes away. Its description moves to the doc comment on addSummary.

For tests, the wizard test that drives frmOpmlOk through Finish should still see the same sequence of forms, because nothing about closing or DialogResult changes. A new case would ideally make AddChannelWinForm always return null for one outline. It would then assert three things: the constructor returns, lstResult holds a "(!) " line with that outline's title and address, and the first item reports one fewer channel. Whether Channels can be substituted that way still has to be checked; probably it needs a channel store prepared with a rejecting entry. A second case should pin that export with two outlines still yields "-> 2" followed by the two "title - category" lines in file order.

@@ -2,7 +2,9 @@
  * Shows the outcome of an OPML export or import as a read-only list. On export, the constructor
  * writes the outlines to the given URI through OpmlCreate, then lists a count line and each title
  * with its category. On import, it adds outlines as channels for the current user, caps the number
- * in evaluation mode and lists each channel added. For a search type it only shows the URI. The
+ * in evaluation mode, lists each channel added under a count of the channels really added, and
+ * marks each outline that could not be added under any name. For a search type it only shows the
+ * URI. The
  * constructor also chooses which logo picture box is visible, and the finish button closes the
  * dialog with an OK result.
  */
@@ -53,6 +55,11 @@
 		/// Read by loadStrings to pick the export or import header texts.
 		/// </summary>
 		private OpmlTypes _OpmlTypes;
+		/// <summary>
+		/// How many names an imported outline may try ("Title", "Title (1)" and so on) before it
+		/// is given up and listed as not imported.
+		/// </summary>
+		private const int MaxTitleAttempts = 100;
 		#region "Designer Generated Code "
 
 		/// <summary>
@@ -249,15 +256,8 @@
 				// The file is written first; the count and list below are built from the same
 				// OpmlFile afterwards.
 				aOpmlCreate.newOpmlFile(aOpmlFile, aUri);
-				// Picks a message by count: zero gets its own text, one a singular text and more a
-				// plural text, each prefixed with the number.
-				if (aOpmlFile.outlinesCount() == 0) {
-					lstResult.Items.Add(_Configuration.ApplicationResourceManager.GetString("process_winform_FrmOpmlOK_MsgExport3"));
-				} else if (aOpmlFile.outlinesCount() == 1) {
-					lstResult.Items.Add("-> " + aOpmlFile.outlinesCount() + " " + _Configuration.ApplicationResourceManager.GetString("process_winform_FrmOpmlOK_MsgExport2"));
-				} else {
-					lstResult.Items.Add("-> " + aOpmlFile.outlinesCount() + " " + _Configuration.ApplicationResourceManager.GetString("process_winform_FrmOpmlOK_MsgExport1"));
-				}
+				// The list is still empty here, so the count line ends up first, above the titles.
+				addSummary(aOpmlFile.outlinesCount(), "process_winform_FrmOpmlOK_MsgExport3", "process_winform_FrmOpmlOK_MsgExport2", "process_winform_FrmOpmlOK_MsgExport1");
 				for (i = 0; i <= aOpmlFile.outlinesCount() - 1; i++) {
 					lstResult.Items.Add(aOpmlFile.outlineAt(i).title + " - " + aOpmlFile.outlineAt(i).category + "   ");
 				}
@@ -273,16 +273,10 @@
 						vMaxOutlines = _Configuration.EvaluationChannels - Channels.getInstance(_Configuration.CurrentUser).Count;
 						_Configuration.ApplicationResourceManager.GetString("process_winform_FrmOpmlOK_MsgDemo");
 					}
-					if (vMaxOutlines == 0) {
-						lstResult.Items.Add(_Configuration.ApplicationResourceManager.GetString("process_winform_FrmOpmlOK_MsgImport3"));
-					} else if (vMaxOutlines == 1) {
-						lstResult.Items.Add("-> " + vMaxOutlines + " " + _Configuration.ApplicationResourceManager.GetString("process_winform_FrmOpmlOK_MsgImport2"));
-					} else {
-						lstResult.Items.Add("-> " + vMaxOutlines + " " + _Configuration.ApplicationResourceManager.GetString("process_winform_FrmOpmlOK_MsgImport1"));
-					}
-
+					// The count line is written after the loop, from the channels really added.
+					int vAdded = 0;
 					int i;
-					// Only the first vMaxOutlines outlines are imported, in file order.
+					// Only the first vMaxOutlines outlines are attempted, in file order.
 					for (i = 0; i <= vMaxOutlines - 1; i++) {
 						OpmlOutline aOpmlOutline = aOpmlFile.outlineAt(i);
 						string aTitle = aOpmlOutline.title;
@@ -300,9 +294,10 @@
 						string aTempTitle;
 
 						// Tries the plain title first. Each time AddChannelWinForm returns null it
-						// retries as "Title (1)", "Title (2)" and so on. When the category came
-						// from the title, it follows the suffixed title too.
-						while (!aFound) {
+						// retries as "Title (1)", "Title (2)" and so on, up to MaxTitleAttempts
+						// names in all. When the category came from the title, it follows the
+						// suffixed title too.
+						while (!aFound && vCount < MaxTitleAttempts) {
 							if ((vCount == 0)) {
 								aTempTitle = aTitle;
 							} else {
@@ -317,9 +312,18 @@
 								// name that succeeded.
 								lstResult.Items.Add(aTempTitle + " - " + aCategory + "   ");
 								aFound = true;
+								vAdded++;
 							}
 						}
+						if (!aFound) {
+							// No name was accepted, so the outline is listed apart from the added
+							// channels, with its feed address so the user can check it.
+							lstResult.Items.Add("(!) " + aTitle + " - " + aUrl + "   ");
+						}
 					}
+					// Put above the list, and counted from the channels really added, which can be
+					// fewer than vMaxOutlines when outlines were given up.
+					addSummary(vAdded, "process_winform_FrmOpmlOK_MsgImport3", "process_winform_FrmOpmlOK_MsgImport2", "process_winform_FrmOpmlOK_MsgImport1");
 				} else if ((aOpmlType == OpmlTypes.PubliqueSearch)) {
 					// Search results add no channels; only the URI is listed.
 					lstResult.Items.Add(aUri);
@@ -381,6 +385,23 @@
 		}
 
 		/// <summary>
+		/// Puts the count line at the top of the result list. Zero gets its own text, one a
+		/// singular text and more a plural text, the last two prefixed with "-> " and the number.
+		/// </summary>
+		private void addSummary(int aCount, string aZeroKey, string aOneKey, string aManyKey)
+		{
+			string vLine;
+			if (aCount == 0) {
+				vLine = _Configuration.ApplicationResourceManager.GetString(aZeroKey);
+			} else if (aCount == 1) {
+				vLine = "-> " + aCount + " " + _Configuration.ApplicationResourceManager.GetString(aOneKey);
+			} else {
+				vLine = "-> " + aCount + " " + _Configuration.ApplicationResourceManager.GetString(aManyKey);
+			}
+			lstResult.Items.Insert(0, vLine);
+		}
+
+		/// <summary>
 		/// DialogResult is set before Close so the caller of ShowDialog receives OK.
 		/// </summary>
 		private void btnNext_Click(object sender, EventArgs e)
